When a machine has both a DCH and a DC CUI directory, the display driver uninstall cleans only the DCH one. The igfxsrvc.exe, IntelCpHDCPSvc.exe and cp_resources.bin copies in the DC directory stay behind, as does igfxtray.exe for legacy drivers.

Uninstalling should clean these files out of both directories, and for legacy drivers also stop the igfxsrvc.exe running from either. A problem deleting a file from the DC directory must not fail an uninstall when the DCH directory is also present. Machines with one CUI directory, or none, should get the same steps as today.

The root of the gap is CuiDriverDirectoryPath. It returns the DCH directory when that is not null and the DC directory otherwise, so it can only ever give one answer. That suits a question like "which directory is current", but the uninstall steps ask a different one: where might these files be lying? With both directories known, the null-coalescing operator never reaches the DC value, and nothing built from this property mentions it.

Four methods build their file steps from that single value. AddActionsRunOnUninstall deletes igfxsrvc.exe, the legacy method stops igfxsrvc.exe by full path and deletes igfxtray.exe, and the last two delete IntelCpHDCPSvc.exe and cp_resources.bin. Each is wrapped in a null check, so a missing directory is handled well, but a second directory is silently ignored. All four need the same treatment, since fixing only some would leave the DC directory half cleaned.

Take a DCH path of C:\cui\dch and a DC path of C:\cui\dc. Today the first method adds one delete, for C:\cui\dch\igfxsrvc.exe at order 2, and the other methods likewise point only into C:\cui\dch. With the change the same method adds two deletes at order 2, one for each directory, and the HDCP and cp_resources deletes also come in pairs, at 20081 and 30081. If the DCH path is null and the DC path is C:\cui\dc, both the present and the new behaviour give one step per file, all under C:\cui\dc.

I want a sequence of known directories next to the existing property, and a loop in each place that now has a null check. The sequence lists DCH first and DC second and drops nulls, so an empty sequence replaces the null check exactly: no directory, no steps. Swapping the preference around, or choosing the directory that exists on disk, would still yield one path and merely move the leftovers elsewhere. A separate method just for the DC directory would repeat the file names and the order numbers, and the two sets could drift apart.

The two variables might hold the same location. Without care that would queue the same delete twice, so I remove duplicates with an ordinal, case-insensitive comparison, which fits Windows paths. C:\CUI and c:\cui therefore collapse into one entry, and the first, the DCH spelling, is kept. I do not normalise trailing separators; a pair that differs only there would produce one redundant delete, and the error handling below makes that harmless.

Error handling needs more thought. The HDCP and cp_resources deletes already ignore errors, but the igfxsrvc.exe and igfxtray.exe deletes do not set that flag. If I simply looped, a locked or absent file in the DC directory could probably fail an uninstall that succeeds today. So in those two steps IgnoreErrors is true only when the directory differs from CuiDriverDirectoryPath. The preferred directory stays as strict as it is now, assuming the flag is false unless set, which the explicit true values next to other steps suggest. This is also why I keep the single-value property rather than replacing it: it still says which directory is the main one.

The legacy stop by full path goes into the same loop, so a service process started from the DC directory is asked to stop as well. I do not put IgnoreErrors on that step, because nothing in the code here sets it on a process stop. Stopping a process that is not running is probably tolerated, but that deserves a check in StopProcessOperation. The stop and the delete of the same file already share order 2 with no fixed sequence between them; I leave that alone, since it is a separate question from which directories are covered.

Order numbers do not need to change. Two deletes of different files at the same number do not depend on each other, so it does not matter which comes first. The comments do need care: the one on the preferred path says that methods build their file steps from it, the one on AddCpResourcesRemovalOperations speaks of a single last step, and several say "the CUI directory" as if there were only one.

GraphicsUninstall, GraphicsUpdate, GraphicsRepair and GraphicsStartOver all call CreateInstance(DriversToUninstall), and that call keeps its shape. What they can notice is a longer list of operations when both directories are known. One subtle difference is that the DC variable is now read even when the DCH one is set; it is probably a plain lookup, but I would confirm that reading it cannot throw.

Tests should pin down four setups: both paths set, only DCH, only DC, and neither. With both, I would expect each file once per directory at its existing order, with the DC deletes of igfxsrvc.exe and igfxtray.exe ignoring errors and the DCH ones not. With one path the steps should match today's, and with none there should be no CUI file steps. A fifth case with the same path in different casing should give one step per file.

@@ -157,12 +157,26 @@
         }
 
         /// <summary>
-        /// Prefers the DCH directory and falls back to the DC one. When both are null, the methods
-        /// that build paths from it add no file steps.
+        /// The main CUI directory: prefers the DCH directory and falls back to the DC one. It is
+        /// null when neither is known.
         /// </summary>
         private static string CuiDriverDirectoryPath =>
             OperationVariables.CuiDchDriverDirectoryPath
             ?? OperationVariables.CuiDcDriverDirectoryPath;
+
+        /// <summary>
+        /// Every known CUI directory, the main one first. Both can be present on one machine, and
+        /// each may hold its own copies of the files to remove. When neither is known the sequence
+        /// is empty, so the methods that loop over it add no file steps.
+        /// </summary>
+        private static IEnumerable<string> CuiDriverDirectoryPaths =>
+            new[]
+                {
+                    OperationVariables.CuiDchDriverDirectoryPath,
+                    OperationVariables.CuiDcDriverDirectoryPath
+                }
+                .Where(path => path != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Used as the filter for reverse install steps; any step flagged DisallowToRunAsReverse is
@@ -392,19 +406,22 @@
         }
 
         /// <summary>
-        /// Deletes the igfxsrvc copy in the CUI directory, startup values, device keys and the
+        /// Deletes the igfxsrvc copy in each CUI directory, startup values, device keys and the
         /// driver folders. The folder steps are ordered so that children go before parents.
         /// </summary>
         private void AddActionsRunOnUninstall()
         {
             //  Persistence
-            if (CuiDriverDirectoryPath != null)
-            {
-                var installedExePath = Path.Combine(CuiDriverDirectoryPath, IgfxServiceFile);
-
+            foreach (var cuiDirectoryPath in CuiDriverDirectoryPaths)
+            {
+                var installedExePath = Path.Combine(cuiDirectoryPath, IgfxServiceFile);
+
+                // Only the main CUI directory may fail the uninstall; cleaning the other one is
+                // best effort.
                 AddUninstallOperation(
                     new DeleteFileOperation(installedExePath)
                     {
+                        IgnoreErrors = cuiDirectoryPath != CuiDriverDirectoryPath,
                         UninstallationExecutionOrder = 2,
                         RelatedGroup = _gfx
                     });
@@ -600,12 +617,12 @@
                 });
 
             //  Persistence
-            if (CuiDriverDirectoryPath != null)
+            foreach (var cuiDirectoryPath in CuiDriverDirectoryPaths)
             {
                 // The stop by full path shares order 2 with the delete of the same file added in
                 // AddActionsRunOnUninstall. The bag gives no fixed order between equal values, so
                 // the stop is not guaranteed to come first.
-                var igfxServicePath = Path.Combine(CuiDriverDirectoryPath, IgfxServiceFile);
+                var igfxServicePath = Path.Combine(cuiDirectoryPath, IgfxServiceFile);
 
                 AddUninstallOperation(
                     new StopProcessOperation(igfxServicePath)
@@ -615,15 +632,17 @@
                     });
 
 
-                // igfxtray in the CUI directory is deleted at 2, well after its process was
-                // stopped by name at -12.
+                // igfxtray in each CUI directory is deleted at 2, well after its process was
+                // stopped by name at -12. As with igfxsrvc, only the main directory may fail the
+                // uninstall.
                 var filePath = Path.Combine(
-                    CuiDriverDirectoryPath,
+                    cuiDirectoryPath,
                     "igfxtray.exe");
 
                 AddUninstallOperation(
                     new DeleteFileOperation(filePath)
                     {
+                        IgnoreErrors = cuiDirectoryPath != CuiDriverDirectoryPath,
                         UninstallationExecutionOrder = 2,
                         RelatedGroup = _gfx
                     });
@@ -740,14 +759,14 @@
         }
 
         /// <summary>
-        /// Deletes the HDCP service binary from the CUI directory at 20081, after the services are
+        /// Deletes the HDCP service binary from each CUI directory at 20081, after the services are
         /// removed. Nothing is added when no CUI directory is known.
         /// </summary>
         private void AddIntelCpHdcpServiceOperations()
         {
-            if (CuiDriverDirectoryPath != null)
-            {
-                string filePath = Path.Combine(CuiDriverDirectoryPath, "IntelCpHDCPSvc.exe");
+            foreach (var cuiDirectoryPath in CuiDriverDirectoryPaths)
+            {
+                string filePath = Path.Combine(cuiDirectoryPath, "IntelCpHDCPSvc.exe");
 
                 AddUninstallOperation(
                     new DeleteFileOperation(filePath)
@@ -759,14 +778,14 @@
         }
 
         /// <summary>
-        /// At 30081 this is the last of this object's own steps; only the reversed install steps
-        /// come after it.
+        /// Adds one step per CUI directory. At 30081 these are the last of this object's own steps;
+        /// only the reversed install steps come after them.
         /// </summary>
         private void AddCpResourcesRemovalOperations()
         {
-            if (CuiDriverDirectoryPath != null)
-            {
-                string filePath = Path.Combine(CuiDriverDirectoryPath, "cp_resources.bin");
+            foreach (var cuiDirectoryPath in CuiDriverDirectoryPaths)
+            {
+                string filePath = Path.Combine(cuiDirectoryPath, "cp_resources.bin");
 
 
                 AddUninstallOperation(
